Each tracking-provider id accepts only some of the requests: macro lookup works for id 4 alone, the vehicle and account requests for id 1 alone. A caller can only learn this by sending the request, and a refusal is logged as an error and comes back as a failed result. A screen that wants to offer just the valid actions has nothing to ask. Let callers find out, without contacting a provider or writing to the log, which requests an id accepts, and whether it accepts a particular one. The requests must obey that same answer, and their current results and messages must stay as they are.

The class is a router: it takes a provider id and a request, and hands the request to the integration that knows how to serve it. The header comment states the rules plainly. Macro lookup is handled only for id 4; vehicle authorization, its removal and the two searches are handled only for id 1; any other id throws. That is real knowledge about the providers, but today it exists only as control flow inside each request method and as prose in the header.

The consequence is that a caller cannot ask the question without performing the act. To learn whether id 4 accepts a vehicle authorization, it has to call AutorizarVeiculo with a group, a company and a plate, and then look at Sucesso and MensagemErro. According to the header, the refusal is an exception that is logged and turned into a failed result, so a harmless question leaves an error in the log. With id 1 it is worse: the same probe is not a question at all, because the request goes through to the provider class and probably authorizes the vehicle.

The web layer of the program parses the group, company and provider id from strings and calls these five methods directly, so it is the natural place for somebody to want this answer. It could keep its own list of ids, but that would be a second copy of rules that belong here, and it would go stale the first time another provider is integrated.

What I want is a small query next to the routing. ObterOperacoesHomologadas takes a provider id and returns the requests it accepts, and OperacaoHomologada answers yes or no for one request. Both are needed in practice: a screen that builds a menu wants the whole list, while a caller about to offer one button wants a boolean. The second is written in terms of the first, so there is only one place that holds the facts.

The requests need a type. Strings with method names would work, but a typo would quietly read as "not accepted", which is exactly the wrong kind of failure for a query like this. An enum, OperacaoRastreadora, lets the compiler catch that. I give each member the same name as the method it stands for, so nobody has to learn a second vocabulary. The values start at 1, so a field that was never set holds 0 and matches no request instead of passing for a macro lookup.

A query that merely sits beside the switches would be a liability, because the two could disagree and the caller would believe the wrong one. So each of the five request methods first goes through ExigirOperacaoHomologada, which throws when the query says no. If somebody adds a case to a switch and forgets the list, the new provider is refused on the first try and the omission is obvious. In the opposite direction, an id that is listed but has no case falls past the check into the switch, which per the header throws for ids it does not handle.

I considered going further and replacing the switches with a table from id and request to a delegate. That would merge the two sources completely, but the five calls take different arguments: a keypad for macros, a plate for authorization and its removal, an account code for one search and nothing extra for the other. The table would need closures or a common argument object, which is a lot of machinery for two providers. Keeping the switches and putting a check in front of them is easier to read and changes less.

The refusal must look the same to existing callers. The check throws a plain Exception with the text "Processo Abortado! Rastreadora não homologada.", which is probably what the switches already use for an unhandled id; a test should compare it. Because the check runs inside the try of each method, the exception takes the same route into a logged, failed result as before. The one thing that shifts is the stack trace in the log, whose first frame is now the check rather than the request method.

Position matters in ObterMacros, the one method that validates its arguments first. Take id 1 with keypad 3. Under the present lines the keypad test throws "Teclado informado não informado não é válido" before the provider id is routed at all. If I put the check at the top of the try, that caller would suddenly be told about the provider instead. So the check goes after the keypad validation and immediately before the switch. In the other four methods the switch is the first thing in the try, so the check simply opens it.

Some concrete values. Today, for provider id 4 and the plate "ABC1D23", the only way to learn that authorization is not accepted is to call AutorizarVeiculo, which logs an error and returns a result with Sucesso false. With the query, OperacaoHomologada(4, OperacaoRastreadora.AutorizarVeiculo) returns false and writes nothing, while calling AutorizarVeiculo itself still ends in the logged failure. ObterOperacoesHomologadas(4) returns an array with the single element ObterMacros.

For id 1 the list has four elements: AutorizarVeiculo, RemoverAutorizarVeiculo, BuscarContasRastreadora and BuscarVeiculoContaRastreadora. OperacaoHomologada(1, OperacaoRastreadora.ObterMacros) is false, which agrees with the rule that macros are for id 4 only. An id that no integration uses, such as 2, or the unset 0, gives an empty array rather than null or an exception. A question about an unknown id has a perfectly good answer, which is that it accepts nothing, and callers can loop over the result without a special case.

The array is built anew on every call. A shared static array would save a tiny allocation, but a caller that changed an element would alter what the request methods accept for everybody, since they consult the same list. With a fresh array that cannot happen, and the class keeps its property of holding no state between calls. Returning an array also means no extra using directive is needed; Array.IndexOf comes from System, which I only have to rely on being imported there already.

The header has to follow. It says every public method switches on pIdRastreadora, and that stops being true once there are public methods that only answer questions, and once the request methods check the list before switching. I reword it to speak of request methods and add that the two queries contact no provider and log nothing. The existing comments next to the switches in ObterMacros and AutorizarVeiculo, about only id 4 and only id 1 being handled, remain correct and stay where they are.

Tests should pin the matrix: for ids 0, 1, 2 and 4, every member of the enum against the expected answer, plus the exact contents of the lists for 1 and 4. They should also check that a request refused by the query comes back with Sucesso false and the same MensagemErro as today, and that ObterMacros with id 1 and keypad 3 still complains about the keypad. A last useful case changes an element of a returned array and confirms that the next call is unaffected. None of these reach a provider, so they need no network; only the error logging has to be tolerated.

@@ -1,11 +1,13 @@
 /*
  * Routes tracking-provider requests to the integration class for the given provider id and wraps
- * the outcome in a RetRastreadora. Each public method switches on pIdRastreadora: macro lookup is
- * handled only for id 4, while vehicle authorization, its removal and the account and vehicle
- * searches are handled only for id 1, and any other id throws. Exceptions from validation,
- * dispatch or the provider class are logged and turned into a failed result with a method-specific
- * message instead of propagating, so callers must check Sucesso and MensagemErro. No state is kept
- * between calls.
+ * the outcome in a RetRastreadora. Each request method checks that the provider id accepts the
+ * request and then switches on pIdRastreadora: macro lookup is handled only for id 4, while vehicle
+ * authorization, its removal and the account and vehicle searches are handled only for id 1, and
+ * any other id throws. Exceptions from validation, dispatch or the provider class are logged and
+ * turned into a failed result with a method-specific message instead of propagating, so callers
+ * must check Sucesso and MensagemErro. ObterOperacoesHomologadas and OperacaoHomologada only tell
+ * which requests an id accepts; they contact no provider and log nothing. No state is kept between
+ * calls.
  */
 using System;
 using BLL.Rastreadoras;
@@ -13,8 +15,78 @@
 
 namespace ObroMex.Rastreadora
 {
+    /// <summary>
+    /// Requests that ProcessosRastreadora can route to a tracking provider. Each member has the
+    /// name of the request method it stands for. Values start at 1, so an unset field matches no
+    /// request.
+    /// </summary>
+    public enum OperacaoRastreadora
+    {
+        /// <summary>Macro lookup for a keypad.</summary>
+        ObterMacros = 1,
+
+        /// <summary>Authorization of a vehicle by its plate.</summary>
+        AutorizarVeiculo = 2,
+
+        /// <summary>Removal of a vehicle's authorization.</summary>
+        RemoverAutorizarVeiculo = 3,
+
+        /// <summary>Search for the accounts held at the provider.</summary>
+        BuscarContasRastreadora = 4,
+
+        /// <summary>Search for the vehicles of one account.</summary>
+        BuscarVeiculoContaRastreadora = 5
+    }
+
     public class ProcessosRastreadora
     {
+        /// <summary>
+        /// Lists the requests the given provider id accepts. An id without an integration, such as
+        /// 0, gets an empty array, never null. This is the list the request methods check before
+        /// dispatch, so a new case in one of their switches must be entered here as well.
+        /// </summary>
+        public OperacaoRastreadora[] ObterOperacoesHomologadas(int pIdRastreadora)
+        {
+            // A new array on every call, so a caller that changes it does not affect the checks.
+            switch (pIdRastreadora)
+            {
+                case 1:
+                    return new OperacaoRastreadora[]
+                    {
+                        OperacaoRastreadora.AutorizarVeiculo,
+                        OperacaoRastreadora.RemoverAutorizarVeiculo,
+                        OperacaoRastreadora.BuscarContasRastreadora,
+                        OperacaoRastreadora.BuscarVeiculoContaRastreadora
+                    };
+                case 4:
+                    return new OperacaoRastreadora[]
+                    {
+                        OperacaoRastreadora.ObterMacros
+                    };
+                default:
+                    return new OperacaoRastreadora[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given provider id accepts one particular request; for example, macro
+        /// lookup is accepted by id 4 and not by id 1.
+        /// </summary>
+        public bool OperacaoHomologada(int pIdRastreadora, OperacaoRastreadora pOperacao)
+        {
+            return Array.IndexOf(ObterOperacoesHomologadas(pIdRastreadora), pOperacao) >= 0;
+        }
+
+        /// <summary>
+        /// Throws when the provider id does not accept the request. Called inside the try of each
+        /// request method, whose catch turns the exception into a failed result.
+        /// </summary>
+        private void ExigirOperacaoHomologada(int pIdRastreadora, OperacaoRastreadora pOperacao)
+        {
+            if (!OperacaoHomologada(pIdRastreadora, pOperacao))
+                throw new Exception("Processo Abortado! Rastreadora não homologada.");
+        }
+
         /// <summary>
         /// Validates every argument before dispatch, so a zero group, company, provider id or
         /// keypad never reaches the provider class; each check throws into the local catch, which
@@ -44,6 +116,9 @@
                 if (pTeclado != 1 && pTeclado != 2)
                     throw new Exception("Teclado informado não informado não é válido");
 
+                // Checked after the arguments, so an invalid keypad is still reported first.
+                ExigirOperacaoHomologada(pIdRastreadora, OperacaoRastreadora.ObterMacros);
+
                 // Only id 4 is handled here; an id such as 1, which the other methods accept, is
                 // rejected for macros.
                 switch (pIdRastreadora)
@@ -75,6 +150,8 @@
             RetRastreadora retorno = new RetRastreadora();
             try
             {
+                ExigirOperacaoHomologada(pIdRastreadora, OperacaoRastreadora.AutorizarVeiculo);
+
                 // Only id 1 is handled; any other id throws and comes back as a failed result.
                 switch (pIdRastreadora)
                 {
@@ -100,6 +177,8 @@
             RetRastreadora retorno = new RetRastreadora();
             try
             {
+                ExigirOperacaoHomologada(pIdRastreadora, OperacaoRastreadora.RemoverAutorizarVeiculo);
+
                 switch (pIdRastreadora)
                 {
                     case 1: //AutoTrac
@@ -124,6 +203,8 @@
             RetRastreadora retorno = new RetRastreadora();
             try
             {
+                ExigirOperacaoHomologada(pIdRastreadora, OperacaoRastreadora.BuscarContasRastreadora);
+
                 switch (pIdRastreadora)
                 {
                     case 1: //AutoTrac
@@ -153,6 +234,8 @@
             RetRastreadora retorno = new RetRastreadora();
             try
             {
+                ExigirOperacaoHomologada(pIdRastreadora, OperacaoRastreadora.BuscarVeiculoContaRastreadora);
+
                 switch (pIdRastreadora)
                 {
                     case 1: //AutoTrac
